The float throttle only behaves when Minimum is set before Span and step. Set Minimum last and the tick range and the upper label stay stale, so the top of the slider no longer matches Minimum + Span. Changing step or Span afterwards leaves the value label showing a number that Value no longer returns. A fresh control also reports a range of 0 to 10 while Span is still zero.

Wanted:
- Minimum, Span and step can be set in any order and always give the same consistent range and labels.
- Changing the range keeps the selected value where it still fits.
- ValueChanged is raised only when that value really moves.
- A step that is not positive or a negative Span is rejected with ArgumentOutOfRangeException rather than corrupting the trackbar.
- Values requested under a negative Minimum snap down, not up.

Today each of the three range properties updates only part of the control. The Minimum setter writes trackBar1.Minimum and tbMin but never recomputes Maximum or the tbMax label. The step and Span setters recompute trackBar1.Maximum from the current trackbar minimum. Only Span rewrites tbMax. None of them touches tbValue. The header comment admits this and asks callers to set Minimum first, which is a rule nobody can enforce and an object initializer makes easy to break.

Take an initializer written as Span = 10, step = 0.5f, Minimum = 2:
- Span runs while step is still 1, so Maximum becomes 10 and tbMax reads "10".
- step then makes Maximum 20.
- Minimum moves the trackbar minimum to 2 and leaves Maximum at 20.

The ticks run 2 to 20, so Value tops out at 2 + 18 × 0.5 = 11 while the label promises 10. The same three assignments in the documented order give ticks 2 to 22, an upper end of 12 and a label of "12". I want both orders to give that second result.

The second weakness is that step and Span change the meaning of the current tick without saying so. With step 1 and the trackbar on tick 4, Value is 4 and tbValue shows "4". Setting step to 0.5 leaves the tick at 4, so Value quietly becomes 2. The label still says "4" and no ValueChanged is raised, because the tick itself never moved. A listener that reads Value only from the event now holds a number the control no longer agrees with.

I can see two ways to fix this. I could keep the tick and refresh the label plus raise the event, or I could keep the float value and move the tick under it. The second matches what a user sees on screen: changing resolution should not change the chosen setting. I keep the float value and clamp it into the new range when it no longer fits.

So in the step example the tick becomes 8 and Value stays 4, and nothing is raised because nothing observable changed. When Span shrinks from 10 to 5 with Value at 8, the value clamps to 5 and ValueChanged fires once.

Rather than patch three setters separately, I route all of them through one private method, ApplyRange. It takes the minimum, span and step the control should have, plus the parameter name to report on failure, and does the following:
- reads the current float Value before any field changes, so the old step and old minimum are still in force;
- stores the new span and step;
- sets both trackbar ends with SetRange;
- puts the tick back at the position of the remembered value;
- rewrites all three labels;
- raises ValueChanged once if the float value afterwards differs from before.

SetRange matters here. Setting Minimum and Maximum one at a time on a TrackBar probably drags the other end along whenever the new value crosses it. That is exactly the order dependence I am removing.

While the tick is being repositioned, trackBar1_ValueChanged would fire and raise ValueChanged for a purely internal move. A private updatingRange flag makes the handler return early during that window. The flag is reset in a finally block so an exception from the trackbar cannot leave the control deaf to later drags.

The Value setter and the Value getter lose their inline arithmetic to two helpers. TickToValue keeps exactly the old getter expression, Minimum + (tick − Minimum) × step, so every value read today stays bit for bit the same. ValueToTick keeps the two clamps, above Minimum + Span to Maximum and below Minimum to Minimum. The handler's label text now goes through TickToValue too, which keeps the existing promise that the label agrees with Value.

The in-range branch has a real flaw for negative minimums. The old code truncates Minimum + offset / step as a whole, and the comment claims this rounds down because the offset is never negative. The offset is non-negative, but the sum need not be, and a cast to int truncates toward zero. With Minimum −5, step 1, Span 10 and a request of −2.5, the old line gives (int)(−2.5) = −2, so Value reads −2, above what was asked. ValueToTick truncates only the offset and adds Minimum back afterwards: −5 + (int)(2.5) = −3. It also caps the result at Maximum with Math.Min as a guard against float rounding. The comment is rewritten to say what the code now guarantees.

The same issue touches the tick count. The old Maximum expression was (int)(Minimum + Span / step). For Minimum −5, Span 2.5 and step 1 that is (int)(−2.5) = −2, one tick more than the span holds. The top Value would then be −2, beyond the −2.5 upper end. ApplyRange computes minimum + (int)(span / newStep) = −3 instead.

For non-negative minimums both forms agree. Minimum 0 or 2 with Span 10 and step 0.5 still gives a Maximum of 20 or 22.

Validation also belongs with the range. A step of zero makes Span / step infinite, or NaN when Span is zero, and casting that to int yields no meaningful Maximum. A negative Span puts Maximum below Minimum, which the trackbar probably answers by lowering its Minimum. Both would leave the control in a state the labels do not describe, so:
- step rejects anything not greater than zero, which also catches NaN;
- Span rejects anything not at least zero;
- ApplyRange refuses a tick count that would overflow int, comparing in double and long so the check itself cannot overflow and NaN fails it.

All of these throw ArgumentOutOfRangeException before any field or trackbar state changes. A rejected assignment therefore leaves the previous range intact.

The Minimum setter keeps its truncation toward zero, so 2.7 still becomes 2. Only the way it reaches the trackbar changes. The Minimum getter still returns trackBar1.Minimum, and the step and Span getters are untouched.

The constructor currently copies the designer defaults into the labels: minimum 0, maximum 10 and value 0. Yet Span is 0 and step 1 at that point, so a request of 5 would exceed Minimum + Span and clamp to tick 10. It now calls ApplyRange with the initial fields instead, so a fresh control has a single tick at 0 and all labels read "0" until Span is set. The comment on MySpan changes accordingly: while Span is zero the trackbar simply has one tick at Minimum.

The existing uses keep their results. With Minimum 2, Span 10 and step 0.5:
- Value = 7 puts the tick at 2 + 10 = 12, and the Value setter raises ValueChanged with the control as sender.
- 20 clamps to 12.
- −3 clamps to 2.

With Minimum 0, Span 10 and step 0.5, a request of 3.7 gives 0 + (int)(7.4) = 7, that is 3.5, and −1 gives 0. With step 1 and Span 10, 15 clamps to 10. The example program's initializer builds the same 0 to 20 tick range as before.

Tests should pin down:
- the out-of-order initializer, which should give Maximum-derived Value 12 and a max label of "12";
- step changing from 1 to 0.5 keeping Value at 4 and raising nothing;
- a shrinking Span clamping and raising exactly once;
- the −2.5 request under Minimum −5 landing on −3;
- step 0 and Span −1 throwing while leaving Value unchanged.

@@ -3,8 +3,9 @@
  * the ticks run from Minimum to Minimum + Span / step, and Value converts between ticks and
  * floats. Three labels show the minimum, the upper end and the current value. ValueChanged is
  * raised from the trackbar's own ValueChanged handler, so it fires for user drags and for the
- * Value setter alike. Maximum is recomputed only when Span or step is set, so Minimum should be
- * set before those two.
+ * Value setter alike. Minimum, Span and step may be set in any order: each of them rebuilds the
+ * whole range, keeps the current float value where the new range still holds it (clamping it
+ * otherwise), refreshes all three labels and raises ValueChanged once if the float value moved.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +136,9 @@
             //
             InitializeComponent();
 
-            tbMin.Text = trackBar1.Minimum.ToString();
-            tbMax.Text = trackBar1.Maximum.ToString();
-            tbValue.Text = trackBar1.Value.ToString();
+            // Brings the trackbar, whose designer range is 0 to 10, in line with Span 0 and step 1
+            // and fills the three labels.
+            ApplyRange(trackBar1.Minimum, MySpan, MyStep, "Minimum");
             trackBar1.GotFocus += new EventHandler(trackBar1_GotFocus);
         }
 
@@ -150,11 +151,19 @@
         }
  
         /// <summary>
-        /// Width of the float range above Minimum. While it is zero, setting step pulls Maximum
-        /// down to Minimum.
+        /// Width of the float range above Minimum. While it is zero the trackbar has a single tick
+        /// at Minimum. It is never negative.
         /// </summary>
         private float MySpan;
+        /// <summary>
+        /// Float distance between two neighbouring ticks. It is always greater than zero.
+        /// </summary>
         private float MyStep = 1;
+        /// <summary>
+        /// True while ApplyRange moves the tick to keep the float value, so the trackbar's
+        /// ValueChanged handler neither rewrites the label nor raises ValueChanged.
+        /// </summary>
+        private bool updatingRange;
 
         public float Minimum
         {
@@ -164,10 +173,9 @@
             }
             set
             {
-                trackBar1.Minimum = (int)value;
                 // Fractional minimums are truncated toward zero for both the trackbar and the
                 // label, so 2.7 becomes 2.
-                tbMin.Text = ((int)value).ToString();
+                ApplyRange((int)value, MySpan, MyStep, "Minimum");
             }
         }
 
@@ -176,9 +184,10 @@
             get { return MyStep; }
             set
             {
-                MyStep = value;
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("step", value, "step must be greater than zero.");
                 // Worked: with Minimum 2, Span 10 and step 0.5, Maximum becomes 2 + 20 = 22.
-                trackBar1.Maximum =(int) (trackBar1.Minimum + MySpan / step);
+                ApplyRange(trackBar1.Minimum, MySpan, value, "step");
             }
         }
 
@@ -190,11 +199,11 @@
             }
             set
             {
-                MySpan = value;
-                trackBar1.Maximum = (int)(trackBar1.Minimum+MySpan / step);
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("Span", value, "Span must not be negative.");
                 // The label shows the float upper end, Minimum + Span, not the tick Maximum. With
                 // the numbers above it reads 12, not 22.
-                tbMax.Text = (trackBar1.Minimum + value).ToString();
+                ApplyRange(trackBar1.Minimum, value, MyStep, "Span");
             }
         }
 
@@ -227,21 +236,14 @@
         {
             get
             {
-                // Ticks above Minimum are scaled by step: tick 22 in the example above gives 2 +
-                // 20 × 0.5 = 12.
-                return trackBar1.Minimum+(trackBar1.Value-trackBar1.Minimum) * step;
+                return TickToValue(trackBar1.Value);
             }
             set
             {
                 // A request above Minimum + Span clamps to the last tick and one below Minimum to
-                // the first. Others truncate to the tick at or below the requested value, because
-                // the offset is never negative in that branch.
-                if (value > trackBar1.Minimum + MySpan)
-                    trackBar1.Value = trackBar1.Maximum;
-                else if (value < trackBar1.Minimum)
-                    trackBar1.Value = trackBar1.Minimum;
-                else
-                    trackBar1.Value = (int)(trackBar1.Minimum + (value - trackBar1.Minimum) / step);
+                // the first. Others go to the tick at or below the requested value, also when
+                // Minimum is negative.
+                trackBar1.Value = ValueToTick(value);
                 // Written after the tick change, so the label shows the value held (3.5 for a
                 // requested 3.7, the maximum for one above it), as trackBar1_ValueChanged does.
                 tbValue.Text = Value.ToString();
@@ -250,9 +252,81 @@
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            // While the range is being rebuilt the tick moves only to keep the float value, so the
+            // label and the event are left to ApplyRange.
+            if (updatingRange)
+                return;
             // Uses the same conversion as the Value getter, so the label always agrees with what
             // Value returns.
-            tbValue.Text = (trackBar1.Minimum + (trackBar1.Value-trackBar1.Minimum) * step).ToString();
+            tbValue.Text = TickToValue(trackBar1.Value).ToString();
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the trackbar range from the given minimum, span and step, keeps the float value
+        /// where the new range still holds it (clamping it otherwise) and refreshes all three
+        /// labels. ValueChanged is raised once, and only when the float value differs afterwards.
+        /// Nothing is changed when the range does not fit the trackbar.
+        /// </summary>
+        private void ApplyRange(int minimum, float span, float newStep, string paramName)
+        {
+            float ticks = span / newStep;
+            if (!((long)minimum + (double)ticks <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, "Minimum + Span / step does not fit the trackbar.");
+
+            // Read before the fields change, so it still uses the old minimum and step.
+            float previous = Value;
+            MySpan = span;
+            MyStep = newStep;
+
+            updatingRange = true;
+            try
+            {
+                // SetRange sets both ends at once, so a new Minimum above the old Maximum does not
+                // drag the other end along as setting Minimum and Maximum one by one would.
+                trackBar1.SetRange(minimum, minimum + (int)ticks);
+                trackBar1.Value = ValueToTick(previous);
+            }
+            finally
+            {
+                updatingRange = false;
+            }
+
+            tbMin.Text = minimum.ToString();
+            tbMax.Text = (minimum + span).ToString();
+            float current = Value;
+            tbValue.Text = current.ToString();
+            if (current != previous)
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Converts a tick of the trackbar into the float it stands for.
+        /// </summary>
+        private float TickToValue(int tick)
+        {
+            // Ticks above Minimum are scaled by step: tick 22 in the example above gives 2 +
+            // 20 × 0.5 = 12.
+            return trackBar1.Minimum + (tick - trackBar1.Minimum) * MyStep;
+        }
+
+        /// <summary>
+        /// Converts a float into the tick that holds it: the last tick above Minimum + Span, the
+        /// first below Minimum and otherwise the tick at or below the float.
+        /// </summary>
+        private int ValueToTick(float value)
+        {
+            if (value > trackBar1.Minimum + MySpan)
+                return trackBar1.Maximum;
+            if (value < trackBar1.Minimum)
+                return trackBar1.Minimum;
+            // Only the non-negative offset is truncated before Minimum is added back, so a request
+            // of -2.5 with Minimum -5 and step 1 lands on tick -3, not -2.
+            return Math.Min(trackBar1.Maximum, trackBar1.Minimum + (int)((value - trackBar1.Minimum) / MyStep));
+        }
+
+        private void RaiseValueChanged()
+        {
             if (valueChangedEvent != null)
                 valueChangedEvent(this, new EventArgs());
         }
